The friend, guild, pet and equipment badges each merge several independent sources into one number, and whoever asks for that number cannot tell what lit the icon. An equipment badge of 1 may mean an upgrade, something to produce or a repair; a pet badge of 6 hides four separate tallies. A panel therefore cannot mark the right tab without asking the managers again and risking a different answer. Callers should be able to get, together with the count, which sources contributed and how much each one did. Every count returned today must stay the same.

The class answers one question: how large is the badge for a given RedIconType. For most icons that probably suffices, because one manager stands behind each. Four icons are different. FRIEND adds an apply list to FriendMsgCount, GROUP joins two guild flags, MAGICWEAPON adds four pet tallies, and EQUIPPRODUCE joins three equipment checks. In all four, the knowledge of which source fired exists for a moment while the count is worked out and is then thrown away.

The loss is worst in the flag cases. In the equipment case CanUp, CanProduce and CanFix are three separate answers, and the comment beside them says that any of them being true gives a badge of 1 and never more. In the guild case IsHaveGuildApply and IsHaveOpenBoss go into one condition in the same way. A caller that receives 1 has no means to recover the cause from the number.

The additive cases lose less but still too much. Suppose there is 1 free call, 2 exchangeable items, 0 new pets and a PetAddCount of 3. The present return expression gives 6, and so does any other mix with that sum. Nothing separates a player with six new pets from one with a free call waiting, although those probably lead to different places in the interface.

A panel could work around this by calling the managers itself. I do not like that: it repeats the rules this class exists to hold, and the second query may run after the state has moved, so the panel could show a badge of 1 with no tab marked. The breakdown should come from the same evaluation that produces the count, so the two cannot disagree about what was asked.

That decides the shape. I add a second form of GetCountOfItems that takes a list and fills it while counting. The existing one-argument form passes null to it and returns the result. A separate method that returned only the reasons would be easier to name, but it would run every check twice whenever a panel wanted both the number and the cause.

Each entry in the list is a RedIconPart, which holds a RedIconReason and a Count. I considered a bare list of reasons, but the pet and friend sources are real tallies, and a tab may well want to show its own number. I also considered a dictionary keyed by reason. A list of small structs is lighter, keeps the order in which the sources are added, and can be reused by a caller that polls.

A small AddPart helper does the recording. It takes the optional list, the reason and the count, adds an entry only when a list was given and the count is above zero, and hands the count back. Because it returns its input, the sums keep their form: the pet total is still four terms added together, each one now passing through the helper. A second form accepts a bool and turns it into 1 or 0, which suits the guild and equipment checks.

With the pet example, the new lines still return 6. A caller that supplies a list also finds three entries: PETFREECALL with 1, PETEXCHANGE with 2 and PETADD with 3. PETNEW is absent because its source is at zero. Leaving quiet sources out means the presence of an entry is itself the answer to whether a tab should be marked, with no further test on Count.

For the flag icons the parts and the count deliberately do not add up. If equipment can be upgraded and also needs repair, the badge is 1 as before, while the list holds EQUIPUPGRADE with 1 and EQUIPFIX with 1. Raising the badge to 2 would change what players see, which is not wanted here. I state this in the summary of the new form so that nobody treats the sum of the parts as the badge number.

The friend case has one rule I must carry over carefully. When mApplyList is null the method returns 0 and ignores FriendMsgCount. If I reported the message part in that state, the list would name a cause for a badge that is not lit. So both AddPart calls sit inside the existing null check, and with a null apply list neither is made. With 3 applicants and 2 messages the result is still 5, now with FRIENDAPPLY at 3 and FRIENDMSG at 2.

GetApproveFriendCount is public, so its parameterless form has to stay, and it delegates with null. The variant that takes the list can be private, since the way in for outsiders is GetCountOfItems. The battle panel asks for the MAIL badge with a single argument, and the menu code resets FriendMsgCount to 0 through the property. Neither needs to change, because that call and that property keep their signatures.

List reuse brings its own trap. If a panel keeps one list and asks for several icons in turn, old entries would leak into the next answer. The new form therefore clears the list first, before the early return for UNKOWN, so that even this type leaves an empty list behind and not the previous icon's parts. Icons with a single source also leave the list empty. For them the icon type already says everything, and inventing a reason per icon would only repeat RedIconType.

I keep the timing of the manager calls as it is. In the guild method both checks still run before either result is used, and in the equipment case the parts are recorded only after all three answers are in. If any of those managers does work as a side effect of being asked, which I would have to check, it is asked exactly as often as now. With a null list the extra cost is one comparison per source and no allocation.

Tests should pin the equality first: for every icon type, the one-argument and two-argument forms give the same number under the same state. After that come the pet mix that yields 6 with three parts, the equipment case with two true checks giving a count of 1 and two parts, and the null apply list with a nonzero FriendMsgCount giving 0 and no parts. A last one should pass a list that already holds entries and ask for UNKOWN, expecting it to come back empty.

@@ -3,6 +3,8 @@
  * feature. Some cases are yes/no flags mapped to 1 or 0, others are real tallies. The pet and
  * friend counts add the two counters held here, which outside code sets through the public
  * properties. UNKOWN and any type without a case yield 0.
+ * The friend, group, pet and equipment icons are each fed by several sources. For those, a caller
+ * can pass a list to GetCountOfItems and learn which sources lit the badge and by how much.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,44 @@
 class RedIconManger : T3GameClient.Singleton<RedIconManger>
 {
     /// <summary>
+    /// Names one source behind a badge, for the icons that several sources feed.
+    /// </summary>
+    public enum RedIconReason
+    {
+        // FRIEND
+        FRIENDAPPLY,
+        FRIENDMSG,
+        // GROUP
+        GUILDAPPLY,
+        GUILDBOSS,
+        // MAGICWEAPON
+        PETFREECALL,
+        PETEXCHANGE,
+        PETNEW,
+        PETADD,
+        // EQUIPPRODUCE
+        EQUIPUPGRADE,
+        EQUIPCANPRODUCE,
+        EQUIPFIX,
+    }
+
+    /// <summary>
+    /// What one source contributes to a badge. A source at 0 gets no part, so Count is at least 1;
+    /// yes/no sources always have a Count of 1.
+    /// </summary>
+    public struct RedIconPart
+    {
+        public RedIconReason Reason;
+        public uint Count;
+
+        public RedIconPart(RedIconReason reason, uint count)
+        {
+            Reason = reason;
+            Count = count;
+        }
+    }
+
+    /// <summary>
     /// Added to the friend apply-list size in GetApproveFriendCount; this class only reads it.
     /// </summary>
     private uint mFriendMsgCount = 0;
@@ -30,6 +70,21 @@
     
     public uint GetCountOfItems(RedIconType iconType)
     {
+        return GetCountOfItems(iconType, null);
+    }
+
+    /// <summary>
+    /// Returns the badge count and fills parts with the sources that lit it. The list is cleared
+    /// first and may be null. It stays empty for icons that have a single source.
+    /// The GROUP and EQUIPPRODUCE badges stop at 1, so their parts can add up to more than the
+    /// returned count.
+    /// </summary>
+    public uint GetCountOfItems(RedIconType iconType, List<RedIconPart> parts)
+    {
+        // Cleared before any return, so a reused list never keeps the parts of another icon.
+        if (parts != null)
+            parts.Clear();
+
         if (iconType == RedIconType.UNKOWN)
             return 0;
 
@@ -49,13 +104,13 @@
                 cnt = GetAllSkillItemCount();
                 break;
             case RedIconType.FRIEND:
-                cnt = GetApproveFriendCount();
+                cnt = GetApproveFriendCount(parts);
                 break;
             case RedIconType.GROUP:
-                cnt = getGroupApproveCount();
+                cnt = getGroupApproveCount(parts);
                 break;
             case RedIconType.MAGICWEAPON:
-                cnt = GetPetRedIconCount();
+                cnt = GetPetRedIconCount(parts);
                 break;
             case RedIconType.MOUNT:
                 //坐骑:可合成坐骑为左下角光效,可激活为大红点
@@ -85,6 +140,10 @@
                 bool CanProduce = EquipAtlasManager.GetInstance().IsCanProduceEquip();
                 //装备是否需要修理
                 bool CanFix = CEquipFixManager.GetInstance().IsEquipFixStateTipShow();
+
+                AddPart(parts, RedIconReason.EQUIPUPGRADE, CanUp);
+                AddPart(parts, RedIconReason.EQUIPCANPRODUCE, CanProduce);
+                AddPart(parts, RedIconReason.EQUIPFIX, CanFix);
 
                 // Any of the three equipment checks being true gives a badge of 1, so this case
                 // never exceeds 1.
@@ -118,13 +177,39 @@
 
         return cnt;
     }
-    uint getGroupApproveCount()
+
+    /// <summary>
+    /// Records a source in parts when a list was given and the source is not at 0.
+    /// Returns count unchanged, so it can stand inside a sum.
+    /// </summary>
+    uint AddPart(List<RedIconPart> parts, RedIconReason reason, uint count)
+    {
+        if (parts != null && count > 0)
+        {
+            parts.Add(new RedIconPart(reason, count));
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The same for a yes/no source, which counts as 1 or 0.
+    /// </summary>
+    uint AddPart(List<RedIconPart> parts, RedIconReason reason, bool isLit)
+    {
+        return AddPart(parts, reason, (uint)(isLit ? 1 : 0));
+    }
+
+    uint getGroupApproveCount(List<RedIconPart> parts)
     {
         uint cnt = 0;
 
         bool IsHaveGuildApply = GuildManager.GetInstance().IsHaveGuildApplicant();
         // Both guild checks run before the test; either one true yields 1.
         bool IsHaveOpenBoss = GuildManager.GetInstance().IsHaveOpenBoss();
+
+        AddPart(parts, RedIconReason.GUILDAPPLY, IsHaveGuildApply);
+        AddPart(parts, RedIconReason.GUILDBOSS, IsHaveOpenBoss);
+
         //如果是帮主可以审批  或者 加入了公会可以打开公会boss开关       
         if (IsHaveGuildApply || IsHaveOpenBoss)
         {
@@ -145,7 +230,7 @@
         return (uint)(canLearn ? 1 : 0);
     }
 
-    uint GetPetRedIconCount()
+    uint GetPetRedIconCount(List<RedIconPart> parts)
     {
         //可领取的召唤次数
         uint freeCallCnt = CallPetManager.GetInstance().GetFreePetCallCount();
@@ -157,16 +242,27 @@
         uint newPet = PetBookManager.GetInstance().GetNewPetCount();
 
         // Sum of four sources, e.g. 1 free call + 2 exchangeable + 0 new + PetAddCount 3 = 6.
-        return freeCallCnt + canExchangeCnt + newPet + PetAddCount;
+        return AddPart(parts, RedIconReason.PETFREECALL, freeCallCnt)
+            + AddPart(parts, RedIconReason.PETEXCHANGE, canExchangeCnt)
+            + AddPart(parts, RedIconReason.PETNEW, newPet)
+            + AddPart(parts, RedIconReason.PETADD, PetAddCount);
     }
 
     public uint GetApproveFriendCount()
     {
-        // A null apply list returns 0 and drops FriendMsgCount as well; otherwise e.g. 3
-        // applicants + 2 messages = 5.
+        return GetApproveFriendCount(null);
+    }
+
+    uint GetApproveFriendCount(List<RedIconPart> parts)
+    {
+        // A null apply list returns 0 and drops FriendMsgCount as well, so no part is recorded
+        // then; otherwise e.g. 3 applicants + 2 messages = 5.
         if (FriendManager.GetInstance().mApplyList != null)
         {
-            return (uint)FriendManager.GetInstance().mApplyList.Count + FriendMsgCount;
+            uint applyCnt = (uint)FriendManager.GetInstance().mApplyList.Count;
+
+            return AddPart(parts, RedIconReason.FRIENDAPPLY, applyCnt)
+                + AddPart(parts, RedIconReason.FRIENDMSG, FriendMsgCount);
         }
         return 0;
     }
